Calling Initialize again with a different mediator, or with none, leaves the manager listening to the one it replaced. Visibility changes from a discarded mediator still reach our subscribers, so they can hear one change twice. Only the mediator currently in use should be relayed.

Initialize overwrites _sdkMediator with either the supplied mediator or a new DefaultFacebookSdkMediator, then calls SubscribeToSdkMediatorEvents on the result. That helper removes OnUnityVisibillityChangedInternal and adds it again, but both operations act on the incoming mediator. The outgoing one is never touched: once the field is overwritten its reference is gone, while its event still holds a handler pointing at this manager. The manager is bound as a cross-context singleton, so one instance probably lives long enough for a second Initialize to matter.

Take Initialize with mediator A, then with mediator B. Today, if A and B each raise UnityVisibilityChanged with true, the handler runs twice, and a false from A alone still gets through. Once the manager lets go of A first, the same two events run the handler once, for B, and A's false goes nowhere. Passing null twice is the same case, because each call constructs a fresh default mediator.

The detach has to happen before the assignment, while the field still refers to the old mediator. I considered ignoring stale events inside the handler, but it receives only a bool and cannot tell who raised it, and the old mediator would still keep a reference to the manager. Detaching at the point of replacement is simpler. It also makes the removal inside the subscribe helper redundant, so I move that into a matching unsubscribe helper and correct the comment that explains why repeated calls attach one handler.

On the first call the field is null, so there is nothing to detach. Passing A twice detaches A and attaches it again, which still leaves exactly one handler. A test should pin down three sequences with fake mediators: A then B relays only B, A then A relays each event once, and A, B, A relays only A, again once per event. Initialization callbacks already handed to the old mediator are a separate matter, and I leave them alone.

@@ -189,6 +189,13 @@
                                string jsSdkLocale = "en_US",
                                IFacebookSdkMediator sdkMediator = null)
         {
+            // The mediator from an earlier Initialize call is about to be replaced, so it must stop
+            // relaying its visibility changes through this instance.
+            if (_sdkMediator != null)
+            {
+                UnsubscribeFromSdkMediatorEvents(_sdkMediator);
+            }
+
             if (sdkMediator == null)
             {
                 _sdkMediator = new DefaultFacebookSdkMediator();
@@ -197,8 +204,8 @@
             {
                 _sdkMediator = sdkMediator;
             }
-            // Removing the handler before adding it means repeated Initialize calls with the same
-            // mediator attach exactly one handler.
+            // The previous mediator was detached above, so repeated Initialize calls, even with the
+            // same mediator, leave exactly one handler attached.
             SubscribeToSdkMediatorEvents(_sdkMediator);
 
             if (IsInitialized)
@@ -406,8 +413,12 @@
 
         private void SubscribeToSdkMediatorEvents(IFacebookSdkMediator sdkMediator)
         {
+            sdkMediator.UnityVisibilityChanged += OnUnityVisibillityChangedInternal;
+        }
+
+        private void UnsubscribeFromSdkMediatorEvents(IFacebookSdkMediator sdkMediator)
+        {
             sdkMediator.UnityVisibilityChanged -= OnUnityVisibillityChangedInternal;
-            sdkMediator.UnityVisibilityChanged += OnUnityVisibillityChangedInternal;
         }
 
         #endregion
